The loopback bill server in the test support code answers every connection with its fixed body but throws away what the client sent. Tests can therefore check what came out of the printer, but never what the program asked the ERP for: which method and path it requested, which headers it sent, or how many times it fetched the bill, for example after a 404. The test server should keep each request it answers, so tests can assert on the outgoing download as well as on the printed result. Existing uses must keep working unchanged.

Today `BillServer` starts a `TcpListener` on a free loopback port and runs an accept loop. For each connection it wraps the stream in a `StreamReader` and reads lines until `ReadLine` returns null or an empty line. That consumes and discards the request line and the headers. It then writes a fixed status line, `Content-Type`, `Content-Length` and `Connection: close`, followed by the body. The only things a test gets from it are `Url` and `Dispose`.

That makes the server a pure sink. When a test calls `PrintJobHandler.HandleAsync(Request("2001", bill.Url))`, it can check the pages the virtual printer writes, but it cannot check that the handler actually fetched `bill.Url`, that it used GET, or that it fetched only once. The `PrintingRulesTests` case with `status: "404 Not Found"` has the same gap. It asserts that a `PdfDownloadException` is thrown, but a downloader that quietly retried several times, or never connected at all and failed for another reason, would look the same from the test's side. The information is already on the wire. The server just drops it.

What I want is for the server to remember each request it answered, as a small value with the method, the request target and the headers, and to expose the list. I considered keeping only a counter, or only the raw request line as a string. A counter can't show that the path is right. Raw strings push parsing into every test. A tiny `BillRequest` type with `Method`, `Target` and a case-insensitive `Headers` dictionary is just as easy to compare and reads naturally in assertions. The header names are case-insensitive because HTTP says so and clients differ in how they capitalise them. It stays in the same file next to `BillServer`, in the file's existing style, with getter-only properties set from a constructor.

The reading itself has to behave exactly as it does now. Today the loop stops on the first null or empty line, and if the very first line is empty nothing more is read. So I read the first line separately. Only if it is non-empty do I go on reading header lines, with the same stop condition. An empty or missing first line therefore reads no further than before, and it records nothing, because there is no request to describe. Header lines are split at the first colon, and the name and value are trimmed. A line without a colon, or starting with one, is ignored rather than guessed at. The request line is split on spaces. The first part is the method, and the second, if present, is the target. If a malformed line has no target, the target is null.

Ordering matters for tests. The accept loop runs on a thread-pool task, so a test reading the list races with the server unless something orders them. I record the request before writing the reply. Any client that has received its response is therefore guaranteed to find its request in the list. When `HandleAsync` or `PdfDownloader.DownloadAsync` returns or throws after reading the response, the entry is already there, with no polling needed. I'll state this in a comment where the request is added, because it is the property tests will rely on.

The list is written by the server task and read by the test thread, so access goes through a lock on the list itself. The public `Requests` property returns a copy taken under that lock. A test can then enumerate or index it while another connection is being served, with no risk of a collection-modified exception. I return it as `IReadOnlyList<BillRequest>`, so tests can't add to the server's own record.

Take an example. Suppose a test serves `TestPdf.Build((226.77, 283.46))` and the handler downloads it once. Today the server sends the PDF and the test can see nothing about the request. After the change, `bill.Requests.Count` is 1, `Requests[0].Method` is probably "GET", and `Requests[0].Target` is "/bill.pdf", since that is the path `Url` builds. `Requests[0].Headers["host"]` probably holds "127.0.0.1:" and the port, whatever case the client used for the name. In the 404 case, a downloader that gives up at once leaves exactly one entry, and one that retries three times leaves three, which a test can now pin down.

Nothing existing changes for callers. The constructor keeps the same parameters and defaults. `Url` and `Dispose` are untouched. The bytes written back are the same head and body as before. Every current use builds a server, reads `Url` and disposes it, and all of that compiles and behaves as today. The class summary should now say that the server also keeps what it was asked. The comment inside the loop that says the request is read and discarded becomes false, so it has to say instead that the request is kept and any body ignored.

There are a few edge cases. A client that opens a connection and closes it without sending anything leaves no entry. Keep-alive is not an issue, because the server answers one request per connection and says `Connection: close`, so each entry corresponds to one connection. A request body, as a POST would carry, is not read, just as today. Duplicate header names keep the last value, which is enough for assertions about a GET download.

Tests that should follow can pin down three things. After a successful print, the bill server saw exactly one GET for "/bill.pdf". After the 404 download failure, the number of requests matches the intended retry policy. After the JSON-body failure, the server was still asked exactly once. This file only provides the means. Those cases belong in the test classes that already build these servers.

@@ -66,10 +66,33 @@
         }
     }
 
-    /// <summary>Serves one fixed body over loopback HTTP, as the ERP serves a bill.</summary>
+    /// <summary>One request the bill server answered: its method, request target and headers.</summary>
+    internal sealed class BillRequest
+    {
+        public BillRequest(string method, string target, IReadOnlyDictionary<string, string> headers)
+        {
+            Method = method;
+            Target = target;
+            Headers = headers;
+        }
+
+        public string Method { get; }
+
+        /// <summary>The path as sent on the request line, or null if the line had none.</summary>
+        public string Target { get; }
+
+        /// <summary>Header names match case-insensitively, as HTTP defines them.</summary>
+        public IReadOnlyDictionary<string, string> Headers { get; }
+    }
+
+    /// <summary>
+    /// Serves one fixed body over loopback HTTP, as the ERP serves a bill, and keeps every request
+    /// it answers so tests can check what was asked for.
+    /// </summary>
     internal sealed class BillServer : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<BillRequest> _requests = new List<BillRequest>();
 
         public BillServer(byte[] body, string contentType = "application/pdf", string status = "200 OK")
         {
@@ -83,9 +106,23 @@
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
-                        // The request line and headers are read up to the blank line and
-                        // discarded.
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        // The request line and headers are read up to the blank line and kept;
+                        // any request body is ignored.
+                        string requestLine = reader.ReadLine();
+                        if (!string.IsNullOrEmpty(requestLine))
+                        {
+                            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                            {
+                                int colon = line.IndexOf(':');
+                                if (colon > 0) headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+                            }
+                            string[] parts = requestLine.Split(' ');
+                            // Recorded before the reply is written, so a client that has its
+                            // answer always finds its request in Requests.
+                            lock (_requests)
+                                _requests.Add(new BillRequest(parts[0], parts.Length > 1 ? parts[1] : null, headers));
+                        }
                         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + contentType
                             + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
@@ -96,6 +133,15 @@
         }
 
         public string Url => "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/bill.pdf";
+
+        /// <summary>
+        /// Every request answered so far, oldest first. Returns a copy, so it is safe to read while
+        /// the server is still answering.
+        /// </summary>
+        public IReadOnlyList<BillRequest> Requests
+        {
+            get { lock (_requests) return _requests.ToList(); }
+        }
 
         public void Dispose() => _listener.Stop();
     }
